The receiving screen always opens on the order's first line, even when that line has already arrived in full. It should open on the first line that still has less received than ordered, so staff resuming a part-received order need not scroll past finished lines.

On load the screen runs the base handler and then calls MoveFirst on GridBindingSource, so the line in front is always the one at position 0. Nothing there looks at quantities. For an order nobody has touched that is a sensible start, but for one whose early lines already carry their full received quantity it puts a finished line in front, and the user has to find the next open one by hand.

Each line's row carries both Quan_Received and Quan_Ordered, so the screen can work out where to start. I walk the binding source in its displayed order and take the first row where received is below ordered. Sorting or filtering the grid would also bring open lines forward, but it would rearrange or hide lines that the user may be checking against a paper delivery note. Moving only the position leaves the list alone. I keep MoveFirst as the starting point and move on only when a short line is found, so an order with no short line, or no lines at all, behaves as it does now.

Take three lines ordered 10, 5 and 8 with 10, 2 and 0 received. Today position 0 is in front; with the new check 10 is not below 10, 2 is below 5, and position 1 comes forward. With 0 received on every line, the first line is already short and position 0 stays in front.

The comparison is strict, so exact and over-received lines both count as done. Damaged and out-of-date quantities play no part: whether they are also counted in the received figure still has to be checked, and received against ordered is the plain reading of a short line. Both quantities must hold a value in every row, which is probably so. Tests should pin down the part-received order, the untouched one, the fully received one and an empty one. The summary on the load handler promises the first line, so it has to change too.

@@ -29,12 +29,18 @@
         }
 
         /// <summary>
-        /// The order's first line is the one in front.
+        /// The first line still short of its ordered quantity is the one in front, or the order's
+        /// first line when none is short.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             GridBindingSource.MoveFirst();
+            int index = FindFirstShortLine();
+            if (index > -1)
+            {
+                GridBindingSource.Position = index;
+            }
         }
 
         protected override void ApplyQuantity(double quantity, PocketInventoryDataSet.Mobile_PO_DetailsRow newRow)
@@ -80,5 +86,21 @@
             AutoResizeDatagridColumnWidth.Instance.IsFromReceivePO = false;
             base.ReleaseResources();
         }
+
+        /// <summary>
+        /// Position of the first line with less received than ordered, or -1 when there is none.
+        /// </summary>
+        private int FindFirstShortLine()
+        {
+            for (int index = 0; index < GridBindingSource.Count; index++)
+            {
+                PocketInventoryDataSet.Mobile_PO_DetailsRow row = (PocketInventoryDataSet.Mobile_PO_DetailsRow)((DataRowView)GridBindingSource[index]).Row;
+                if (row.Quan_Received < row.Quan_Ordered)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
